The mod's per-frame loop keeps paying for full-scene searches long after they stop finding anything. Once the player leaves the main menu, the injected button is gone and no TitleMenu exists. From then on the component scans the whole scene for TitleMenu twice a second for the entire session.

Before the button is injected, the recursive search for StartButtons runs on every frame. The host-page search also repeats every second for as long as one page is missing.

Idle searches should cost little during gameplay. Returning to the main menu should still be picked up promptly.

The component runs in every scene, not just the title screen. Its Update calls UpdateCore every frame. The expensive parts of UpdateCore are the lookups it repeats while something it wants is missing.

The TitleMenu lookup is FindObjectOfType<TitleMenu>(). It is gated by _titleRetryTime, which is pushed 0.5 s ahead before every attempt. So while _titleMenu is Unity-null, the scan happens twice a second, no matter how long it has been failing.

The StartButtons lookup is ModText.FindChildByName over the TitleMenu hierarchy, which is probably a recursive walk. It runs on every frame where ModState.StartButtons is null and the method has not returned earlier. Its own comment admits it is "Searched once per frame while still null and not throttled". The host-page lookup in UpdateHostSwitch does two FindObjectOfType calls with includeInactive set to true. It is limited to one attempt per second by _hostSwitchFindTime.

The worst of these is the TitleMenu scan during gameplay. When the game leaves the title scene, the injected button is destroyed. The `_injectedButton == null` branch then clears _buttonInjected, and from the next frame UpdateCore falls through to the `_titleMenu == null` block. That block finds nothing and returns.

The same happens every half second for the rest of the session. Take a 60-second stretch of play: today that is about 120 full-scene type searches, and none can succeed until the player goes back to the menu. In a large gameplay scene under IL2CPP interop, that is a real and recurring cost for no result.

The StartButtons walk matters earlier. It runs after the TitleMenu is found and before the button is injected. It also runs during the frames where the template search is throttled, because it sits above the `_templateRetryTime` check. If neither StartButtons nor a template button turns up, the walk runs every frame indefinitely: at 60 fps, sixty hierarchy walks per second.

The cure I want is exponential backoff while a search keeps failing, plus a cheap way to notice that the situation has really changed. For the TitleMenu search, the delay starts at 0.5 s as today. Each miss doubles it, up to a cap of 8 s, and a successful find resets it to 0.5 s.

With that schedule the misses come at 0.5, 1, 2, 4 and then every 8 s. The same 60 seconds of gameplay costs roughly a dozen scans instead of about 120. The host-page search gets the same treatment, starting at 1 s and capped at 8 s. The StartButtons walk is simply throttled to once per second while it fails, which makes it no worse than the template search beside it.

Backoff alone has a visible downside. After a long session the delay sits at 8 s, so returning to the main menu could leave the "公开房间" button missing for up to 8 s. To avoid that, I watch SceneManager.GetActiveScene().handle and SceneManager.sceneCount. When either differs from the last observed value, the TitleMenu, StartButtons and host-page search timers drop to zero and the delays return to their minimums, so the new scene is searched at once.

Both calls are cheap native queries, far cheaper than a type scan. I call the check only while something is still pending, that is `!_buttonInjected || !_hostSwitchInjected`. Once both injections are done the component does no extra work per frame.

I considered subscribing to SceneManager.sceneLoaded instead of polling. Under IL2CPP the delegate has to be converted to a UnityAction through the interop layer. It also has to be unsubscribed reliably in Unload, or a reload leaves a dangling handler. Polling two integers from Update needs none of that. It also notices an additive load or unload through the sceneCount change.

A fixed but longer interval would also be simpler. But it would slow down the first injection on the title screen, which today happens within half a second. Backoff keeps that first response and only stretches the interval when searches keep failing.

For the host pages, the doubling is applied right after the next search time is set. It is undone whenever a page is actually injected. So a search that injects a new page puts the delay back at 1 s, and searches that find nothing new back off.

That ordering matters for one edge. InjectHostSwitch can return without creating a button, yet the caller still marks the page as injected. The `_hostSwitchGo == null` block then clears the flags on the next frame. In that loop, every attempt counts as progress and resets the delay to 1 s, so it retries once per second exactly as today rather than faster. I deliberately do not reset _hostSwitchFindTime when the switch disappears.

When a fully injected switch is destroyed, _hostSwitchFindTime already lies in the past. Searches stopped once _hostSwitchInjected became true, so re-injection starts immediately anyway.

Some edge cases remain. _lastSceneHandle and _lastSceneCount start at zero, so the first check fires a reset, which is harmless because all timers start at zero anyway. A scene transition can report several intermediate changes, and each triggers one immediate search before backing off again; that is bounded and fine.

If a game build puts the TitleMenu into an existing scene without changing the active scene or the scene count, the menu can be found up to 8 s late. That is the one trade-off of this approach. ModState.TitleMenu and ModState.StartButtons are still cleared on every failed TitleMenu search, so code relying on them being null outside the menu behaves as before.

Besides the logic, the field documentation has to follow. The _titleMenu summary says searches happen "at most every 0.5 s", and the _hostSwitchFindTime summary says "once per second". The throttle comments in UpdateCore and UpdateHostSwitch describe fixed intervals, including the 10.2 → 10.7 example. The StartButtons comment says the walk runs once per frame. Each of these would become false, so I rewrite them.

The SceneManager types need a using for UnityEngine.SceneManagement, which lives in the same Unity assembly the file already references. Mathf.Min comes from UnityEngine, which is already imported.

A test, or a manual check with Verbose logging, should confirm several things. On the title screen the button still appears within about half a second. After a minute of gameplay the TitleMenu search interval has reached 8 s and stays there.

Going back to the menu should inject the button immediately after the scene switch, not after the remaining backoff. When only one host page exists, the host search should widen from 1 s to 8 s. And an injection failure on a host page should retry once per second, not every frame.

@@ -13,6 +13,7 @@
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace BigWalkPublicLobbies
 {
@@ -193,7 +194,8 @@
     {
         /// <summary>
         /// Cached TitleMenu; once the scene replaces it, Unity's null check turns true and
-        /// UpdateCore searches again at most every 0.5 s.
+        /// UpdateCore searches again, first after 0.5 s, doubling the wait on every miss up to
+        /// 8 s; a change of the active scene or scene count brings it back to an immediate search.
         /// </summary>
         private TitleMenu _titleMenu;
         private bool _buttonInjected;
@@ -204,6 +206,25 @@
         /// Time.time before which no new TitleMenu search is made.
         /// </summary>
         private float _titleRetryTime;
+        // 查找退避：连续失败时间隔翻倍（封顶），场景切换或找到后复位
+        private const float TitleRetryMinDelay = 0.5f;
+        private const float TitleRetryMaxDelay = 8f;
+        private const float HostSwitchFindMinDelay = 1f;
+        private const float HostSwitchFindMaxDelay = 8f;
+        /// <summary>
+        /// Wait applied after the next failed TitleMenu search.
+        /// </summary>
+        private float _titleRetryDelay = TitleRetryMinDelay;
+        /// <summary>
+        /// Time.time before which the StartButtons child walk is not repeated.
+        /// </summary>
+        private float _startButtonsRetryTime;
+        /// <summary>
+        /// Last observed active scene handle and loaded scene count; a difference resets the
+        /// search backoffs.
+        /// </summary>
+        private int _lastSceneHandle;
+        private int _lastSceneCount;
         /// <summary>
         /// Time.time before which no new template-button search is made.
         /// </summary>
@@ -229,10 +250,11 @@
         /// </summary>
         private float _hostSwitchLogTime;
         /// <summary>
-        /// Next Time.time at which the host pages are searched for, limiting searches to once per
-        /// second.
+        /// Next Time.time at which the host pages are searched for; the gap starts at 1 s and
+        /// doubles up to 8 s while searches inject no new page.
         /// </summary>
         private float _hostSwitchFindTime;
+        private float _hostSwitchFindDelay = HostSwitchFindMinDelay;
         private bool _fontKickDone;                       // 字体兜底只做一次
         /// <summary>
         /// Labels created on both host pages; they are rewritten on toggle and language change and
@@ -317,6 +339,9 @@
                 }
             }
 
+            // 场景切换 → 重置各查找的退避（全部注入完成后不再探测）
+            if (!_buttonInjected || !_hostSwitchInjected) CheckSceneChanged();
+
             // host 页「模组房标签」开关注入（独立于主按钮注入）
             UpdateHostSwitch();
 
@@ -339,26 +364,30 @@
             // 1) 主菜单控制器（限频）
             if (_titleMenu == null)
             {
-                // Throttle: a failed search at Time.time 10.2 means the next try is not before
-                // 10.7.
+                // Throttle with backoff: a failed search at Time.time 10.2 with the delay at 0.5 s
+                // means the next try is not before 10.7, and every further miss doubles the delay
+                // up to TitleRetryMaxDelay, so a scene without a TitleMenu is scanned every 8 s.
                 if (Time.time < _titleRetryTime) return;
-                _titleRetryTime = Time.time + 0.5f;
+                _titleRetryTime = Time.time + _titleRetryDelay;
                 _titleMenu = FindObjectOfType<TitleMenu>();
                 if (_titleMenu == null)
                 {
+                    _titleRetryDelay = Mathf.Min(_titleRetryDelay * 2f, TitleRetryMaxDelay);
                     // Clears the shared references so other code does not keep using a menu that
                     // no longer exists.
                     ModState.TitleMenu = null;
                     ModState.StartButtons = null;
                     return;
                 }
+                _titleRetryDelay = TitleRetryMinDelay;
             }
             ModState.TitleMenu = _titleMenu;
 
-            if (ModState.StartButtons == null)
-            {
-                // Searched once per frame while still null and not throttled; the result is only
-                // stored when found.
+            if (ModState.StartButtons == null && Time.time >= _startButtonsRetryTime)
+            {
+                // The recursive child walk is repeated at most once per second while it keeps
+                // failing; the result is only stored when found.
+                _startButtonsRetryTime = Time.time + 1f;
                 Transform sb = ModText.FindChildByName(_titleMenu.transform, "StartButtons");
                 if (sb != null) ModState.StartButtons = sb.gameObject;
             }
@@ -473,6 +502,24 @@
             }
         }
 
+        /// <summary>
+        /// Notices a change of the active scene or of the loaded scene count and resets the search
+        /// backoffs, so a newly loaded main menu is searched at once instead of after up to 8 s.
+        /// </summary>
+        private void CheckSceneChanged()
+        {
+            int handle = SceneManager.GetActiveScene().handle;
+            int count = SceneManager.sceneCount;
+            if (handle == _lastSceneHandle && count == _lastSceneCount) return;
+            _lastSceneHandle = handle;
+            _lastSceneCount = count;
+            _titleRetryDelay = TitleRetryMinDelay;
+            _titleRetryTime = 0f;
+            _startButtonsRetryTime = 0f;
+            _hostSwitchFindDelay = HostSwitchFindMinDelay;
+            _hostSwitchFindTime = 0f;
+        }
+
         // ------------------------------------------------ host 页开关（建房页）
 
         /// <summary>在建房选择页与确认页注入模组房标签开关（点击切换开/关）
@@ -500,9 +547,11 @@
                 if (UiStyle.Font == null) UiStyle.Capture(null);
                 return;
             }
-            // Throttle: at most one search for the host pages per second.
+            // Throttle with backoff: the gap to the next search starts at 1 s and doubles up to
+            // HostSwitchFindMaxDelay; injecting a page or a scene change brings it back to 1 s.
             if (Time.time < _hostSwitchFindTime) return;
-            _hostSwitchFindTime = Time.time + 1f;
+            _hostSwitchFindTime = Time.time + _hostSwitchFindDelay;
+            _hostSwitchFindDelay = Mathf.Min(_hostSwitchFindDelay * 2f, HostSwitchFindMaxDelay);
 
             try
             {
@@ -520,16 +569,18 @@
                     return;
                 }
                 // Each page is injected once; if only one page is found, its flag is set and the
-                // search repeats each second until the other appears.
+                // search repeats with the backoff above until the other appears.
                 if (sel != null && sel.gameObject != null && !_hostSwitchSelInjected)
                 {
                     InjectHostSwitch(sel.transform);
                     _hostSwitchSelInjected = true;
+                    _hostSwitchFindDelay = HostSwitchFindMinDelay;
                 }
                 if (confirm != null && confirm.gameObject != null && !_hostSwitchHcInjected)
                 {
                     InjectHostSwitch(confirm.transform);
                     _hostSwitchHcInjected = true;
+                    _hostSwitchFindDelay = HostSwitchFindMinDelay;
                 }
                 _hostSwitchInjected = _hostSwitchSelInjected && _hostSwitchHcInjected;
                 if (_hostSwitchInjected)
